A chart's gridlines come back as one list, and each entry only gives its raw end points. A test that wants just the horizontal lines, or the spoke pointing a certain way, has to redo the coordinate arithmetic itself, and an exact comparison fails when an end point carries a rounding error. Each gridline should say whether it is horizontal or vertical, how long it is, and in which direction it runs from its first end point, in degrees counter-clockwise as seen on screen. Tiny coordinate differences must not matter, and existing values must stay as they are.

The class wraps one Line and hands out its geometry as four bare numbers: GridlineX1Value, GridlineX2Value, GridlineY1Value and GridlineY2Value, each passing on the matching coordinate. The only help with their meaning is a comment in the X1 getter, which says that a horizontal line has Y1 equal to Y2 and a vertical one has X1 equal to X2. That rule is knowledge about a gridline, yet it lives in prose, and every test author has to turn it into code again.

This matters because of how the objects are produced. CartesianChartGrid and PolarChartGrid both build their Gridlines by wrapping Line elements, and PolarChartGrid takes every Line it finds. The reader of such a list gets no word about which entry belongs to which direction. The first thing a test probably does is filter by orientation, and the second is compare lengths or spoke directions.

The rule in the comment is also too strict if it is copied literally. End points of a line that is drawn from a centre and an angle come out of a sine and a cosine, so two coordinates that ought to match can differ in the last digit. An exact equality test then calls a vertical spoke slanted. I want the tolerance decided once, next to the coordinates, and not guessed anew in each test.

So I add four public properties: IsHorizontal, IsVertical, GridlineLength and GridlineAngle. All of them rest on two small private methods giving the horizontal and the vertical distance between the ends. Those in turn go through GetSpan, which returns exactly zero when the difference is at most 0.001. That is far below anything a person can see in a chart and far above double rounding at ordinary chart sizes.

Putting the snap in the distances rather than in the two flags keeps the answers consistent. If IsVertical is true, the angle is exactly upwards or downwards and the length ignores the same noise. It also avoids a trap in the angle: a minute negative value plus 360 would round to 360 itself, outside the range I promise. With the small differences flattened to zero first, a nearly level line running to the right gives plain 0.

I considered a single orientation enum instead of two flags. It would need names for the slanted and the collapsed case and add another public type, possibly close to one in the Silverlight namespaces that this file imports. Two booleans read well inside a Where clause, and a slanted line is simply one for which both are false. The angle covers whatever finer question remains.

The angle needs a convention. I measure from the first end point towards the second, counter-clockwise on screen, from 0 up to but not including 360. Ignoring direction would fold the range to 180 degrees, but then two opposite spokes of a polar grid would look alike. The cost is that a horizontal line drawn from right to left reports 180, so orientation filters should use the flags, not the angle. Since Y grows downwards, GetVerticalSpan runs from Y2 to Y1 and is positive for a line going up; I note the axis direction at the Y1 getter.

Take a line from (0, 40) to (300, 40). Today the object offers 0, 300, 40 and 40, and the caller works out the rest. With the new properties, IsHorizontal is true, IsVertical is false, GridlineLength is 300 and GridlineAngle is 0. Swapping the ends leaves the flags and the length alone and turns the angle into 180.

Now take a spoke from (150, 150) to (149.99999999999997, 50). Following the present comment, X1 equal to X2 is false, so a caller who trusts it drops the line. Under the new code the horizontal distance snaps to 0 and the vertical one is 100, so IsVertical is true, the length is 100 and the angle is 90. GridlineX2Value still returns 149.99999999999997, because the raw getters are not rounded.

A line whose two ends coincide is the awkward case. By the bare rule it is horizontal and vertical at once, which would let a collapsed gridline satisfy either filter. I require the other distance to be non-zero, so both flags are false and the length is 0. It has no direction either, and returning 0 would look like a healthy line to the right, so GridlineAngle gives double.NaN and the summary says so.

Nothing existing changes in behaviour. The constructor keeps its single Line parameter and still only stores it, so the places that create these objects compile as before. Math calls for the System namespace, which I import. The class summary, the count in the Properties region and the comment at X1 have to follow, since that comment would otherwise keep recommending the exact comparison. Each new property reads the coordinates when asked and stores no result, so it reflects whatever the line reports then.

A test should pin down a horizontal line in both drawing directions, a vertical one, the noisy spoke above, and a collapsed line with both flags false and a NaN angle. A slanted line from (0, 0) to (30, 40) is a good sign check: both flags are false, the length is 50 and the angle is about 306.87, since the line runs down to the right. A difference clearly above 0.001, say 0.01, should still count as slanted. Such tests probably need a running Silverlight page to supply the Line, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -10,11 +12,18 @@
 {
     #region ChartViewGridlines
     /// <summary>
-    /// This class contains the properties of the ChartView Gridlines
+    /// This class contains the properties of the ChartView Gridlines,
+    /// together with the orientation, length and direction that follow from the end points
     /// </summary>
     public class ChartViewGridlines
     {
-        #region Properties(9)
+        #region Constants(1)
+        // Coordinates that differ by no more than this count as equal. It absorbs rounding errors
+        // in computed end points and is too small to be seen on screen.
+        private const double CoordinateTolerance = 0.001;
+        #endregion Constants
+
+        #region Properties(13)
         /// <summary>
         /// Gets the ChartView Gridlines
         /// </summary>
@@ -33,8 +42,8 @@
         /// </summary>
         public double GridlineX1Value
         {
-            // End points are in the line's own coordinates. A horizontal line has Y1 equal to Y2,
-            // and a vertical one has X1 equal to X2.
+            // End points are in the line's own coordinates and are not rounded. Use IsHorizontal
+            // and IsVertical to test the orientation, they allow for small differences.
             get { return this.Gridline.X1; }
         }
         /// <summary>
@@ -49,6 +58,7 @@
         /// </summary>
         public double GridlineY1Value
         {
+            // Y grows downwards, so the upper end of a line has the smaller value.
             get { return this.Gridline.Y1; }
         }
         /// <summary>
@@ -57,6 +67,52 @@
         public double GridlineY2Value
         {
             get { return this.Gridline.Y2; }
+        }
+        /// <summary>
+        /// Gets whether the Gridline is horizontal. False when both end points coincide
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return this.GetVerticalSpan() == 0 && this.GetHorizontalSpan() != 0; }
+        }
+        /// <summary>
+        /// Gets whether the Gridline is vertical. False when both end points coincide
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return this.GetHorizontalSpan() == 0 && this.GetVerticalSpan() != 0; }
+        }
+        /// <summary>
+        /// Gets the distance between the two end points of the Gridline
+        /// </summary>
+        public double GridlineLength
+        {
+            get
+            {
+                double horizontal = this.GetHorizontalSpan();
+                double vertical = this.GetVerticalSpan();
+                return Math.Sqrt(horizontal * horizontal + vertical * vertical);
+            }
+        }
+        /// <summary>
+        /// Gets the direction from the first to the second end point of the Gridline in degrees,
+        /// counter-clockwise on screen, from 0 (to the right) up to but not including 360.
+        /// The value is double.NaN when both end points coincide
+        /// </summary>
+        public double GridlineAngle
+        {
+            get
+            {
+                double horizontal = this.GetHorizontalSpan();
+                double vertical = this.GetVerticalSpan();
+                if (horizontal == 0 && vertical == 0)
+                {
+                    return double.NaN;
+                }
+
+                double degrees = Math.Atan2(vertical, horizontal) * 180 / Math.PI;
+                return degrees < 0 ? degrees + 360 : degrees;
+            }
         }
         /// <summary>
         /// Gets the Gridline StrokeThickness
@@ -99,6 +155,29 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods(3)
+
+        // Positive when the line runs to the right.
+        private double GetHorizontalSpan()
+        {
+            return GetSpan(this.GridlineX1Value, this.GridlineX2Value);
+        }
+
+        // Positive when the line runs upwards on screen, hence from Y2 to Y1.
+        private double GetVerticalSpan()
+        {
+            return GetSpan(this.GridlineY2Value, this.GridlineY1Value);
+        }
+
+        // Returns exactly zero for differences within the tolerance.
+        private static double GetSpan(double from, double to)
+        {
+            double span = to - from;
+            return Math.Abs(span) <= CoordinateTolerance ? 0 : span;
+        }
+
+        #endregion Private Methods
     }
     #endregion ChartViewGridlines
 }
